The tests for NewTherapyV4 build a response from BaseData and read one tiny JSON document, but nothing checks that a full response survives a trip through JSON. A caution with warnings, details and fields, or a non-default alert, could be lost or overwritten by the 200/success default when read back, and no test would notice. The read test also says the integer danger becomes a nullable double but never asserts it. Clients rely on this JSON, so the coverage should pin down the round trip, supplied alerts on read, and how danger values are read.

The test class has three cases today. The first builds a NewTherapyV4 from a BaseData carrying a two-warning caution and checks the copied identifiers, the V4 caution shape, and that the serialized string holds no "Evidence" or "ontraindications". The second covers the copy rules for blank strings and the alert default. The third deserializes "{\"Key\":\"k1\",\"Danger\":2}" and checks Key and the 200/success alert. Everything that goes through JSON is one-way: the first test only serializes, and the third only reads a document with no caution and no alert.

That leaves a real gap for a response type whose whole purpose is to be sent as JSON. Nothing shows that the V4 caution types read back at all, let alone with their warning names, detail codes and field lists intact. Nothing shows that an alert present in the JSON wins over the default. If the default were applied after the properties are read, for instance, every client reading a 500/error response would see 200/success, and the current suite would pass.

The third test has a smaller but concrete weakness. Its comment says the integer danger value is read into the nullable double, yet no assertion touches Danger. For the input "{\"Key\":\"k1\",\"Danger\":2}" the present lines check only Key, Alert.Code and Alert.Level, so a reader that drops Danger or fails to convert it passes silently. I add an assertion that Danger equals 2.0, which is exactly what the comment already promises, and reword the comment so it states what is now checked.

For the round trip I build a BaseData in a new test placed right after the first one, because it reuses the same caution shape. It carries Key "k2", Clinic "c2", a relative Url, Danger 1.25, Lang "de", an Alert with Code "500" and Level "error", and a caution titled "Interactions" with a "Severe" warning holding one "Aspirin"/"A1" detail whose "dose" field lists "high" and "daily", plus a "Mild" warning with no details. I serialize new NewTherapyV4(data), deserialize it back to NewTherapyV4, and compare. Under the present lines nothing exercises this; under the new lines the restored response must show "500"/"error" as its alert, 1.25 as danger, the two warning names in order, the single detail with its code and both field values, and a null Details list on "Mild", matching the null the first test already documents for the constructor path.

I also serialize the restored object again and require the same string. That is stronger than comparing a few properties: it catches any property that is written but not read back, without my having to list every property of the response. The danger is brittleness around ordering, but a single-key dictionary and fixed property order make the output deterministic, so the check is stable. I considered deep-comparing objects instead, but the V4 caution types are probably plain classes without value equality, and I am not adding equality members to production types just for a test.

One assumption sits under the round trip: the V4 caution classes must be deserializable by System.Text.Json, which needs public parameterless constructors and settable properties. That is probably true, since the response itself already reads from JSON in the existing third test, but the caution side still has to be checked when the test runs. If it fails, that is exactly the defect the test is meant to expose, not a reason to drop the case.

Separately from the round trip, I want a direct read of a supplied alert, so the failure would point straight at the alert handling rather than at the caution. The new test reads "{\"Key\":\"k1\",\"Alert\":{\"Code\":\"500\",\"Level\":\"error\"}}" and expects "500" and "error". It also expects Danger to be null because the document has none, mirroring what the copy-rules test shows for an unset danger on the constructor path.

The write side of the default deserves its own case too. The copy-rules test shows the constructor fills in 200/success, and the read test shows the reader does, but neither shows that the default is actually emitted into the JSON a client receives. Reading it back would not prove that, since the reader supplies the same default anyway. So the new test serializes new NewTherapyV4(new BaseData() { Key = "k1" }) and asserts the string contains an "Alert" object and the pair "Code":"200" and "Level":"success". It uses default property naming, which the existing tests already rely on when they read "Key" and "Danger".

For danger reading I add a theory with three numeric forms: "2" expecting 2.0, "0.5" expecting 0.5 and "1e1" expecting 10.0, each spliced into "{\"Danger\":...}". This covers integer, fractional and exponent JSON numbers, all of which the nullable double must accept. I keep it to inputs the standard reader handles without options; quoted numbers would need a number-handling setting the file does not use, so they stay out.

In the first test I add one line asserting that the alert defaults to "200" there as well, since that BaseData supplies no alert. It connects the caution scenario with the default rule the second test establishes, at the cost of a single assertion, and makes the later round-trip contrast with "500" meaningful.

No existing check is removed or loosened. The blank-string rules, the instance identity of a supplied alert and the exclusion of evidence and contraindications all stay as they are. The file header describes each test in turn, so I extend it to mention the round trip, the supplied alert on read, the written default, and the danger forms, and I fix the third test's comment so it no longer describes an unchecked conversion.

Nothing here needs a new import: JsonSerializer, Linq, the caution types, Alert and Xunit's Theory and InlineData are all already reachable through the existing using directives. Assert.Equal with a double expected and a nullable double actual already appears in the file, so the new danger assertions follow the same pattern.

@@ -2,9 +2,13 @@
  * Tests how NewTherapyV4 is built from BaseData and read from JSON. The first test checks that
  * identifiers, names, URL, language and danger are copied, and that the caution is converted to
  * the V4 format keeping warning names, detail names, codes and fields while extra detail data
- * stays out of the serialized response. The second test checks which input strings turn into null,
- * and that a missing alert is replaced by a 200/success alert while a supplied one is kept. The
- * third checks that this default also holds when the response is deserialized.
+ * stays out of the serialized response. A round-trip test checks that a full response, including
+ * its caution and a non-default alert, reads back from its own JSON unchanged. The copy test checks
+ * which input strings turn into null, and that a missing alert is replaced by a 200/success alert
+ * while a supplied one is kept; a further test checks that this default is written into the JSON.
+ * The reading tests check that the default also holds when the response is deserialized, that an
+ * alert present in the JSON wins over it, and that integer, fractional and exponent danger values
+ * are read into the nullable double.
  */
 using LanneZa.Models.MIS.Caution;
 using LanneZa.Models.MIS.Responses;
@@ -68,6 +72,7 @@
                 new[] { response.Key, response.Clinic, response.Clinic_name, response.Department, response.Department_name,
                     response.Doctor, response.Doctor_name, response.Url, response.Lang });
             Assert.Equal(0.5, response.Danger);
+            Assert.Equal("200", response.Alert.Code);
             Assert.Equal("Interactions", response.Caution.Title);
             Assert.Equal(new[] { "Severe", "Mild" }, response.Caution.Items.Select(w => w.Name));
             var details = response.Caution.Items.First().Details;
@@ -83,6 +88,60 @@
         }
 
         [Fact]
+        public void RoundTripsThroughJsonKeepingCautionAndAlert()
+        {
+            var data = new BaseData()
+            {
+                Key = "k2",
+                Clinic = "c2",
+                Url = "/reports/k2",
+                Danger = 1.25,
+                Lang = "de",
+                Alert = new Alert() { Code = "500", Level = "error" },
+                Caution = new BaseCaution()
+                {
+                    Title = "Interactions",
+                    Items = new List<BaseWarning>()
+                    {
+                        new BaseWarning()
+                        {
+                            Name = "Severe",
+                            Details = new List<BaseDetails>()
+                            {
+                                new BaseDetails()
+                                {
+                                    Name = "Aspirin",
+                                    Code = "A1",
+                                    Fields = new Dictionary<string, List<string>>() { ["dose"] = new List<string>() { "high", "daily" } }
+                                }
+                            }
+                        },
+                        new BaseWarning() { Name = "Mild" }
+                    }
+                }
+            };
+
+            var json = JsonSerializer.Serialize(new NewTherapyV4(data));
+            var restored = JsonSerializer.Deserialize<NewTherapyV4>(json);
+
+            Assert.Equal(new[] { "k2", "c2", "/reports/k2", "de" },
+                new[] { restored.Key, restored.Clinic, restored.Url, restored.Lang });
+            Assert.Equal(1.25, restored.Danger);
+            // The supplied alert survives the read instead of being replaced by the default.
+            Assert.Equal("500", restored.Alert.Code);
+            Assert.Equal("error", restored.Alert.Level);
+            Assert.Equal("Interactions", restored.Caution.Title);
+            Assert.Equal(new[] { "Severe", "Mild" }, restored.Caution.Items.Select(w => w.Name));
+            var detail = restored.Caution.Items.First().Details.Single();
+            Assert.Equal("Aspirin", detail.Name);
+            Assert.Equal("A1", detail.Code);
+            Assert.Equal(new[] { "high", "daily" }, detail.Fields["dose"]);
+            Assert.Null(restored.Caution.Items.Last().Details);
+            // Writing the restored response again gives back the same document.
+            Assert.Equal(json, JsonSerializer.Serialize(restored));
+        }
+
+        [Fact]
         public void CopyRules()
         {
             // A single-space Key, a single-space Clinic and an empty Doctor_name exercise the copy
@@ -108,15 +167,49 @@
         }
 
         [Fact]
+        public void WritesDefaultAlertIntoJson()
+        {
+            // Reading would supply the default anyway, so the written JSON itself is checked.
+            var json = JsonSerializer.Serialize(new NewTherapyV4(new BaseData() { Key = "k1" }));
+
+            Assert.Contains("\"Alert\":{", json);
+            Assert.Contains("\"Code\":\"200\"", json);
+            Assert.Contains("\"Level\":\"success\"", json);
+        }
+
+        [Fact]
         public void ReadsResponseWithoutAlertKeepingTheDefault()
         {
-            // The JSON has no Alert property, and the integer danger value is read into the
-            // nullable double.
+            // The JSON has no Alert property, so the default is kept, and the integer danger
+            // value is read into the nullable double.
             var response = JsonSerializer.Deserialize<NewTherapyV4>("{\"Key\":\"k1\",\"Danger\":2}");
 
             Assert.Equal("k1", response.Key);
+            Assert.Equal(2.0, response.Danger);
             Assert.Equal("200", response.Alert.Code);
             Assert.Equal("success", response.Alert.Level);
         }
+
+        [Fact]
+        public void ReadsSuppliedAlertInsteadOfTheDefault()
+        {
+            var response = JsonSerializer.Deserialize<NewTherapyV4>(
+                "{\"Key\":\"k1\",\"Alert\":{\"Code\":\"500\",\"Level\":\"error\"}}");
+
+            Assert.Equal("500", response.Alert.Code);
+            Assert.Equal("error", response.Alert.Level);
+            Assert.Null(response.Danger);
+        }
+
+        [Theory]
+        [InlineData("2", 2.0)]
+        [InlineData("0.5", 0.5)]
+        [InlineData("1e1", 10.0)]
+        public void ReadsDangerNumbersAsDouble(string danger, double expected)
+        {
+            var response = JsonSerializer.Deserialize<NewTherapyV4>("{\"Danger\":" + danger + "}");
+
+            Assert.Equal(expected, response.Danger);
+        }
     }
 }
